The approval status dialog applies the chosen code to every row it is given, even when those rows stand at different statuses. Someone who wants to move only the draft items forward also overwrites the items that are already further along.

When the rows hold more than one current status, let the user limit the change to the rows at one of them, and show how many rows each choice covers. All rows stays the default. Rows left out must keep their code and must not be newly marked as changed. When all rows share one status, the dialog offers nothing extra.

The OK handler walks all rows of the first input table, puts the selected code into APP_STAT_CODE and sets VALUE_CHANGED to 1. Nothing in that loop looks at the code a row had before. For a single document that is fine, but one caller sets CallForBulkUpdate, so the dialog probably also receives sets of several rows, and those can easily stand at different statuses.

Take three rows with the codes A, A and B, and a user who picks C. Today all three end up as C with VALUE_CHANGED 1, and the B row has lost its status without anyone being told that it differed. With the new choice the user can pick the entry for status A, which shows a count of 2. The two A rows then become C with VALUE_CHANGED 1, and the B row stays B. If the user leaves the choice on all rows, shown with a count of 3, the result is exactly what it is now.

I put the choice in a second drop-down built from the rows themselves, not from the allowed codes. Listing allowed codes would offer statuses that no row has, and would leave out a status that a row still carries although the project no longer permits it. A checkbox for rows without a status would be smaller, but it only helps with blank rows and not with the A and B mix. A grid with a tick per row would be more precise, but this form knows nothing about which columns identify a row to the user.

The second list stays hidden unless there are at least two distinct current codes. A table without an APP_STAT_CODE column counts as having a blank status everywhere, so it yields a single group and the dialog looks as it does today. The same holds for an empty table. A hidden, unfilled list has a selected index of -1, and the handler reads anything not above 0 as all rows, so no separate flag is needed for the ordinary case.

For the entry texts I want the descriptions the user sees in the status list, not bare codes. The status list is bound with DESCRIPTION and APP_STAT_CODE as its members, so its items are probably data row views, and I can look the description up there. If the items turn out to be something else, or the code is not among the allowed ones, the entry falls back to the code itself. Blank codes get their own wording. All this has to run after the status list is bound, so it belongs right behind the DataSource assignment, inside the same try, where a failure is logged and shown like any other load failure.

Rows that are left out need some care with VALUE_CHANGED. The handler adds that column when it is missing, and until now every row received a 1 straight afterwards. Once rows can be skipped, a skipped row would hold a null there, and a caller converting the value to a number could fail. So a skipped row with a null gets 0. A skipped row that already has a value keeps it, because a 1 from an earlier change belongs to the caller and clearing it could lose that change. Giving the new column a default value would also work, but it would affect rows the caller adds later, even when nobody limits anything.

On placement, the status drop-down remains the first control added, so it keeps the initial focus and remains the first combo box found by anything that walks the form's controls. The new list docks to the bottom and is added before the button panel, which puts it directly above the buttons. It is worth opening the dialog once with mixed rows to see that both lists have enough room. The list is also cleared and hidden at the start of filling, so showing the same form again does not pile up entries.

The public fields and the constructor's signature are untouched, so the existing callers compile as before. What they can newly meet is a set in which only some rows carry VALUE_CHANGED 1 after OK, and only if the user asked for that. Whether each caller saves by that mark or simply takes all rows still has to be checked. Even in the latter case the skipped rows hold their old code.

A test should pin down the A, A, B case both ways: all rows by default, and only the A rows when limited, with B intact and marked 0. It should also cover a skipped row that arrives with VALUE_CHANGED 1 and keeps it, a mix of blank and filled codes, and a uniform table for which the extra list stays hidden.

@@ -1,11 +1,13 @@
 /*
  * A small modal dialog. On Load it fills a drop-down with the approval codes for OrderID and
- * GenoKey; on OK it writes the chosen code into every row of the first input table. The caller
+ * GenoKey; on OK it writes the chosen code into the rows of the first input table: all of them,
+ * or only those at one current status if the rows differ and the user limits the change. The caller
  * must set OrderID and GenoKey between construction and ShowDialog, because the list is read only
  * when the form loads. Afterwards the caller reads the changed rows from the data set it passed
  * in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         public int OrderID = -2;
         public int CalledForDocument;
         private readonly ComboBox cboStatus = new ComboBox();
+        private readonly ComboBox cboScope = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
+        // Codes behind the entries of cboScope, without its first entry, which means all rows.
+        private readonly List<string> oScopeCodes = new List<string>();
 
         public frmCustomerWS(ref Tools roTools, ref DataSet roDsInput)
         {
@@ -40,6 +45,8 @@
             btnOK.Click += btnOK_Click;
             pnlButtons.Controls.AddRange(new Control[] { btnOK, btnCancel });
             Controls.Add(cboStatus);
+            // Added before the button panel, so it docks directly above the buttons.
+            Controls.Add(cboScope);
             Controls.Add(pnlButtons);
             CancelButton = btnCancel;
             // Codes load at Load rather than in the constructor, so the keys set after
@@ -54,12 +61,57 @@
                 cboStatus.DisplayMember = "DESCRIPTION";
                 cboStatus.ValueMember = "APP_STAT_CODE";
                 cboStatus.DataSource = new CWTools(ref oTools).ApprovalCodes(OrderID, GenoKey);
+                FillScope();
             }
             catch (Exception ex)
             {
                 oTools.ErrorLog(ex.ToString(), ex.Message, "frmCustomerWS_Load", "frmCustomerWS", " WorkspaceCustomer");
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        // Offers the statuses the rows have now. With fewer than two there is nothing to choose
+        // and the list stays hidden.
+        private void FillScope()
+        {
+            cboScope.Visible = false;
+            cboScope.Items.Clear();
+            oScopeCodes.Clear();
+            if (oDsInput == null || oDsInput.Tables.Count == 0) return;
+            DataTable oDt = oDsInput.Tables[0];
+            SortedDictionary<string, int> oCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataRow oRow in oDt.Rows)
+            {
+                int iCount;
+                oCounts.TryGetValue(CurrentCode(oRow), out iCount);
+                oCounts[CurrentCode(oRow)] = iCount + 1;
+            }
+            if (oCounts.Count < 2) return;
+            cboScope.Items.Add("All rows (" + oDt.Rows.Count + ")");
+            foreach (KeyValuePair<string, int> oEntry in oCounts)
+            {
+                string sText = oEntry.Key == "" ? "Only rows without a status" : "Only rows with status " + StatusText(oEntry.Key);
+                oScopeCodes.Add(oEntry.Key);
+                cboScope.Items.Add(sText + " (" + oEntry.Value + ")");
+            }
+            cboScope.SelectedIndex = 0;
+            cboScope.Visible = true;
+        }
+
+        private static string CurrentCode(DataRow oRow)
+        {
+            return oRow.Table.Columns.Contains("APP_STAT_CODE") ? oRow["APP_STAT_CODE"].ToString() : "";
+        }
+
+        // The description of a code, or the code itself if it is not among the allowed ones.
+        private string StatusText(string sCode)
+        {
+            foreach (object oItem in cboStatus.Items)
+            {
+                DataRowView oView = oItem as DataRowView;
+                if (oView != null && oView["APP_STAT_CODE"].ToString() == sCode) return oView["DESCRIPTION"].ToString();
+            }
+            return sCode;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -71,9 +123,16 @@
             // Missing columns are added, so callers can pass tables without them.
             if (!oDt.Columns.Contains("APP_STAT_CODE")) oDt.Columns.Add("APP_STAT_CODE", typeof(string));
             if (!oDt.Columns.Contains("VALUE_CHANGED")) oDt.Columns.Add("VALUE_CHANGED", typeof(int));
+            string sScope = cboScope.SelectedIndex > 0 ? oScopeCodes[cboScope.SelectedIndex - 1] : null;
             foreach (DataRow oRow in oDt.Rows)
             {
-                // Every row gets the same code.
+                if (sScope != null && CurrentCode(oRow) != sScope)
+                {
+                    // A row left out keeps its code and any change mark it came with.
+                    if (oRow.IsNull("VALUE_CHANGED")) oRow["VALUE_CHANGED"] = 0;
+                    continue;
+                }
+                // Every row in scope gets the same code.
                 oRow["APP_STAT_CODE"] = cboStatus.SelectedValue.ToString();
                 oRow["VALUE_CHANGED"] = 1;
             }
